The car script spells out the same per-wheel work again and again. Spinning the wheel meshes copies one formula four times. Braking sets all four colliders in two branches that differ only in the value. The anti-roll code works out suspension travel twice, and the second pass reuses the left wheel's hit variable. Any fix to one copy has to be repeated by hand in the others, and missing one would leave a wheel behaving differently. I want each per-wheel calculation written once. Spin, brake torque and anti-roll force must stay exactly as they are for every wheel.

Update turns each visible wheel mesh with its own line. Each line converts the collider's rpm into this frame's rotation in degrees: rpm / 60, times 360, times Time.deltaTime. The four lines differ only in which Transform and WheelCollider they name. A little further down, the brake block has two branches. When brakevalue is positive it writes brakevalue into brakeTorque on RL, RR, FL and FR. Otherwise it writes 0 into the same four fields in the same order. That makes eight assignments for what is really one decision.

FixedUpdate has the same shape twice. It asks WheelColRL for a ground hit and, if grounded, computes the travel from the hit point, the radius and suspensionDistance. Then it repeats this for WheelColRR. Because there is only one WheelHit variable, the right wheel overwrites wheelHitL. A comment is there purely to reassure the reader that the left point was read first. Code that needs a comment like that is a sign the calculation wants its own scope.

The risk is ordinary copy drift. If someone changes the spin formula, or the travel formula to account for a wheel's offset, they have to touch two or four near-identical lines. A missed copy would make one wheel look or push differently, and nothing would fail at compile time.

I plan three small private helpers. SpinWheel takes a Transform and a WheelCollider and does the Rotate call. SetBrakeTorque takes one torque and writes it to the four colliders in the original RL, RR, FL, FR order. SuspensionTravel takes a WheelCollider and returns whether it is grounded, with the travel as an out parameter. It has its own local WheelHit and a default of 1.0f when airborne. The Update and FixedUpdate bodies then become calls to these helpers, and the spin comment with the 14.4-degree example moves onto SpinWheel, where the formula now lives.

For the brakes I considered keeping the if/else and calling the helper in each branch. A single call with brakevalue > 0 ? brakevalue : 0f says the same thing more directly. It is exactly equivalent, including odd values: a negative or NaN brakevalue fails the comparison and gives 0, just as the else branch does now. I chose not to clamp with Mathf.Max. Max would behave differently for NaN, and I want no behavioural difference at all.

For travel, I considered a helper that returns the float and a separate GetGroundHit call to get grounded. That would query each wheel twice per physics step. Returning the grounded flag and handing back travel through out keeps it to one query per wheel, as today. It also keeps isGroundedL and isGroundedR available to the AddForceAtPosition calls, which I leave alone. The antiRollForce line and the two force applications stay exactly where they are.

I am deliberately not folding the two front-wheel steering lines or the level_clr chain into this. Steering only touches two meshes and has its own odd z-offset, and the level chain is a different kind of repetition. Mixing them in would blur a change that is about per-wheel calculations.

Now some example values. For a wheel at 120 rpm with deltaTime 0.02, the old line rotates by (120 / 60) * 360 * 0.02 = 14.4 degrees about x. SpinWheel computes the identical expression, so it also gives 14.4. For braking, when the space key has set brakevalue to 40 the old code writes 40 into each brakeTorque, and SetBrakeTorque(40) does the same. When brakevalue is 0 both write 0.

For anti-roll, take a left rear wheel whose hit gives travel 0.8 and a right rear wheel at 0.3, with AntiRoll 5000. Before, the travel values came from the two inline blocks. Now they come from two SuspensionTravel calls, again 0.8 and 0.3, so antiRollForce is still (0.8 − 0.3) × 5000 = 2500. That pushes down on the left and up on the right as the FixedUpdate summary describes. If the right wheel is in the air, GetGroundHit returns false, travelR stays 1.0f and isGroundedR is false, so no force is applied there. That matches the current code.

The edge cases are all about nothing changing. The order of the brake assignments is preserved, and so is the order of the two ground queries: left, then right. The helpers are private and add no public members, so code that adds the component with AddComponent<CarMovementScript>() still gets the same public fields and methods. A test would drive a car with known rpm and check each mesh's x rotation per frame. It would toggle the space key and confirm all four brakeTorque values go to 40 and back to 0. It would also check that a tilted car on uneven ground gets the same anti-roll forces as before, including the case where one rear wheel is airborne.

@@ -155,12 +155,10 @@
 			levelTime = 0;
 		}
 		
-		// rpm / 60 gives turns per second, times 360 gives degrees per second, times deltaTime
-		// gives this frame's turn: 120 rpm at 0.02 s gives 14.4 degrees.
-		WheelTransFL.Rotate ((WheelColFL.rpm / 60) * 360 * Time.deltaTime, 0, 0);
-		WheelTransFR.Rotate ((WheelColFR.rpm / 60) * 360 * Time.deltaTime, 0, 0);
-		WheelTransRL.Rotate ((WheelColRL.rpm / 60) * 360 * Time.deltaTime, 0, 0);
-		WheelTransRR.Rotate ((WheelColRR.rpm / 60) * 360 * Time.deltaTime, 0, 0);
+		SpinWheel (WheelTransFL, WheelColFL);
+		SpinWheel (WheelTransFR, WheelColFR);
+		SpinWheel (WheelTransRL, WheelColRL);
+		SpinWheel (WheelTransRR, WheelColRR);
 
 		// Only the front meshes are yawed. Y becomes steerAngle offset by the mesh's current z
 		// angle, and the spin on x is kept.
@@ -182,18 +180,7 @@
 		
 		// Without the key or a touch, brakevalue keeps its last value. A brake touch therefore
 		// keeps braking until forward or reverse is touched.
-		if (brakevalue > 0) {
-			WheelColRL.brakeTorque = brakevalue;
-			WheelColRR.brakeTorque = brakevalue;
-			WheelColFL.brakeTorque = brakevalue;
-			WheelColFR.brakeTorque = brakevalue;
-		}else
-		{
-			WheelColRL.brakeTorque = 0;
-			WheelColRR.brakeTorque = 0;
-			WheelColFL.brakeTorque = 0;
-			WheelColFR.brakeTorque = 0;
-		}
+		SetBrakeTorque (brakevalue > 0 ? brakevalue : 0f);
 		//DirectDrag
 		rigidbody.drag = rigidbody.velocity.magnitude / 20;
 		
@@ -245,6 +232,27 @@
 		level_clr ();
 		Destroy ();
 	}
+
+	/// <summary>
+	/// Turns a wheel mesh by this frame's share of its collider's rpm. rpm / 60 gives turns per
+	/// second, times 360 gives degrees per second, times deltaTime gives this frame's turn: 120 rpm
+	/// at 0.02 s gives 14.4 degrees.
+	/// </summary>
+	void SpinWheel(Transform wheelTrans, WheelCollider wheelCol)
+	{
+		wheelTrans.Rotate ((wheelCol.rpm / 60) * 360 * Time.deltaTime, 0, 0);
+	}
+
+	/// <summary>
+	/// Applies the same brake torque to all four wheel colliders.
+	/// </summary>
+	void SetBrakeTorque(float torque)
+	{
+		WheelColRL.brakeTorque = torque;
+		WheelColRR.brakeTorque = torque;
+		WheelColFL.brakeTorque = torque;
+		WheelColFR.brakeTorque = torque;
+	}
 	/// <summary>
 	/// Maps a scene named "level N" (N from 1 to 15) to the key "levelN_clr" once levelclear is 1.
 	/// Other scene names write nothing, and Save flushes to disk each time.
@@ -426,17 +434,10 @@
 	/// </summary>
 	public void FixedUpdate()
 	{
-		WheelHit wheelHitL;
-		float travelL = 1.0f;
-		float travelR = 1.0f;
-		bool isGroundedL = WheelColRL.GetGroundHit(out wheelHitL);
-		if (isGroundedL)
-			travelL = (-WheelColRL.transform.InverseTransformPoint(wheelHitL.point).y - WheelColRL.radius) / WheelColRL.suspensionDistance;
-		
-		// The left hit point has already been read before this call overwrites wheelHitL.
-		bool isGroundedR = WheelColRR.GetGroundHit(out wheelHitL);
-		if (isGroundedR)
-			travelR = (-WheelColRR.transform.InverseTransformPoint(wheelHitL.point).y - WheelColRR.radius) / WheelColRR.suspensionDistance;
+		float travelL;
+		float travelR;
+		bool isGroundedL = SuspensionTravel(WheelColRL, out travelL);
+		bool isGroundedR = SuspensionTravel(WheelColRR, out travelR);
 		
 		float antiRollForce = (travelL - travelR) * AntiRoll;
 		
@@ -447,6 +448,20 @@
 	}
 
 	/// <summary>
+	/// Gives the share of the wheel's suspension that is extended, 1 when it is airborne, and
+	/// returns whether it touches the ground.
+	/// </summary>
+	bool SuspensionTravel(WheelCollider wheel, out float travel)
+	{
+		WheelHit hit;
+		bool isGrounded = wheel.GetGroundHit(out hit);
+		travel = 1.0f;
+		if (isGrounded)
+			travel = (-wheel.transform.InverseTransformPoint(hit.point).y - wheel.radius) / wheel.suspensionDistance;
+		return isGrounded;
+	}
+
+	/// <summary>
 	/// Divisor for the engine pitch in Update.
 	/// </summary>
 	public float MaxEngineRPM = 300f;
